The loops over the grid's text boxes in the safety factor window test and cast each child repeatedly, and the range check parses the same text twice. Make both loops simpler to read, with validation, messages and select-on-focus behaving exactly as today, so the accepted range is easy to verify.

Both loops walk the children of grdMaterialSafetyFactors as plain objects and need only the text boxes. In CheckTextBox the child is tested with is, cast once inside the condition to read Visibility, then cast again into txtBox. The focus loop does the same test and cast with one more level of nesting around SelectAll. The range test also calls double.Parse separately for each bound, so a reader has to confirm that both calls concern the same text before trusting the limits.

I convert each child once with as and put the null test in front of the property I need. A child that is not a TextBox gives null and is skipped, just as the is test skips it now, and && keeps Visibility and IsFocused from being read on null. The parsed number goes into a local that both comparisons use. I could filter the children with LINQ, but that needs another import for two short loops. Selecting on sender would drop the focus loop altogether, yet it relies on the handler being attached directly to each box, which would have to be checked in the markup, so I keep the loop.

The order inside the check matters: an empty box must still become "0" before it is parsed, so the parse comes after that assignment. With a culture that uses a decimal point, "0.95" is parsed twice today, failing the first comparison and meeting the second; afterwards it is parsed once, and 0.95 < 1 still leads to "Invalid value" and false. "9.5" is rejected by the upper bound in both forms, while "1" and "9" pass. Unreadable text still throws from double.Parse, now from its only call. The comment that mentions parsing twice becomes false, so it changes too.

A test should pin down 1, 9, 0.95, 9.5 and an empty box, plus a collapsed box holding an out-of-range value, which must stay ignored. For focus, it is enough to check that only the focused box gets its text selected.

@@ -114,16 +114,16 @@
         {
             foreach (object child in grdMaterialSafetyFactors.Children)
             {
-                if (child is TextBox && ((TextBox)child).Visibility == Visibility.Visible)
-                {
-                    TextBox txtBox = (TextBox)child;
-
+                TextBox txtBox = child as TextBox;
+                if (txtBox != null && txtBox.Visibility == Visibility.Visible)
+                {
                     if (txtBox.Text.Equals(""))
                         txtBox.Text = "0";
 
                     // The range is inclusive: 1 and 9 pass, while 0.95 and 9.5 fail. The text is
-                    // parsed twice, with the current culture.
-                    if (double.Parse(txtBox.Text) > 9 || double.Parse(txtBox.Text) < 1)
+                    // parsed with the current culture.
+                    double value = double.Parse(txtBox.Text);
+                    if (value > 9 || value < 1)
                     {
                         MessageBox.Show("Invalid value");
                         return false;
@@ -189,13 +189,10 @@
             // typed.
             foreach (object child in grdMaterialSafetyFactors.Children)
             {
-                if (child is TextBox)
-                {
-                    TextBox txtBox = (TextBox)child;
-                    if (txtBox.IsFocused)
-                    {
-                        txtBox.SelectAll();
-                    }
+                TextBox txtBox = child as TextBox;
+                if (txtBox != null && txtBox.IsFocused)
+                {
+                    txtBox.SelectAll();
                 }
             }
         }
